On the registration form, the certificate image can only be supplied by clicking the picture box and browsing for it. Someone who already has the scan open in a folder window must find the same folder again in the file dialog.

Let the user drag an image file from a folder straight onto the picture box, with the same result as picking it. Only a single file of a type the dialog offers should be accepted, and the cursor should show refusal for anything else. A dropped file that cannot be read should give an error message and leave the earlier choice alone. Browsing must work as before.

Today the only code that gives localCertificationImagePath a value is the tail of pctCertificationImage_MouseUp. It opens an OpenFileDialog, loads the chosen file into pctCertificationImage through a FileStream, and then stores dlg.FileName. The field's own comment says as much: it stays null until a file is picked there, and registration stops at the certificate check until then. Nothing in the constructor turns on AllowDrop or attaches a drag handler, so a file dragged over the box has no route into the field.

A drop has to end in exactly the state a pick ends in, with the image shown and the path stored. If I copied the loading lines into a drop handler, the two could drift apart, and a form that shows one image while uploading another would be a nasty result. So I move the load and the assignment into one method, SetCertificationImage, and both routes call it. The order stays as it is: image first, path second. If the stream cannot be opened or decoded, the exception leaves before either is touched, and the previous pair survives.

The accepted types currently live only inside the filter literal, "Image Files|*.bmp;*.jpeg;*.jpg;*.png;". A drop bypasses that filter, so it needs its own check, and a second handwritten list would invite disagreement. I put the four extensions in one array and build the filter from it. Joining with ";*" after a leading "*" and closing with ";" gives the same string character for character, so the dialog offers what it offers now.

Dropped data can be several files, a folder, or no file at all, such as selected text. GetData for FileDrop yields null for text, which the "as string[]" cast passes through. I accept only an array of length one whose entry exists as a file, because the form holds one certificate path and silently choosing the first of three would be a guess. File.Exists is false for a directory, so a folder named scan.png is refused as well. The extension is lowercased with the invariant culture, since scanners and cameras often write upper-case names.

Two inputs show the difference. Dragging C:\scans\LICENCE.JPG onto the box currently does nothing, and localCertificationImagePath stays null. With the handlers, the extension becomes ".jpg", the cursor shows copy, and on release the image appears and the field holds C:\scans\LICENCE.JPG. Dragging C:\scans\licence.pdf gives ".pdf", which is not in the array, so the effect is None and no drop is delivered. Both the image and the field keep whatever they had.

A damaged file with a good extension passes the drag check and fails only in Image.FromStream. In a drop handler I don't want to rely on an exception surfacing, because Windows Forms calls the handler from an OLE callback, where it can simply disappear. I therefore catch it there, log it and show a message. The dialog route keeps its present behaviour of letting the exception out, since changing that is not part of this need. The message is a new source string for I18N, so the translation tables probably need an entry for it; that still has to be checked.

I attach the handlers in the constructor, after InitializeComponent has created the control, which keeps the whole feature in this class. AllowDrop needs a single-threaded apartment, but the file dialog already asks for the same, so that is no new demand. One limit remains outside this code: if the program runs elevated, Windows blocks drags from an ordinary folder window, and browsing is still the way in.

Tests should pin down that the built filter equals the old literal, that one .JPG file is accepted, and that two files, a folder and a .pdf are each refused. One more should drop a text file renamed to .png after a valid choice and confirm that the error appears while the earlier image and path remain. The comments that name the click as the only source also need to change.

@@ -1,6 +1,7 @@
 /*
- * Runs the registration dialog for an online account. Clicking the picture box stores a chosen
- * image path in localCertificationImagePath, which btnRegister_Click later reads. The code button
+ * Runs the registration dialog for an online account. Clicking the picture box, or dropping an
+ * image file on it, stores the path in localCertificationImagePath, which btnRegister_Click later
+ * reads. The code button
  * sends the phone number to HttpHelper.GetCodeApi and, on success, starts reGetTimer, whose ticks
  * count down the static Times field and then re-enable the button. Registration checks the fields
  * in a fixed order and uploads the image with the phone number and code. It then posts the form
@@ -26,11 +27,16 @@
     public partial class FrmOnlineRegister : XtraForm
     {
         /// <summary>
-        /// Stays null until a file is picked in pctCertificationImage_MouseUp. File.Exists returns
+        /// Stays null until SetCertificationImage loads a picked or dropped file. File.Exists returns
         /// false for null, so registration stops at the "certificate required" check until an image
         /// is chosen.
         /// </summary>
         private string localCertificationImagePath;
+
+        /// <summary>
+        /// Shared by the file dialog filter and the drag-and-drop check. Entries are lower case.
+        /// </summary>
+        private static readonly string[] CertificationImageExtensions = { ".bmp", ".jpeg", ".jpg", ".png" };
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -54,6 +60,9 @@
         {
             InitializeComponent();
             DesignerI18N();
+            pctCertificationImage.AllowDrop = true;
+            pctCertificationImage.DragEnter += pctCertificationImage_DragEnter;
+            pctCertificationImage.DragDrop += pctCertificationImage_DragDrop;
             reGetTimer = new System.Timers.Timer();
             reGetTimer.Elapsed += ReGetTimer_Elapsed;
             reGetTimer.Interval = 1000;
@@ -323,17 +332,56 @@
             }
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "Image Files|*.bmp;*.jpeg;*.jpg;*.png;";
+                dlg.Filter = "Image Files|*" + string.Join(";*", CertificationImageExtensions) + ";";
+                // Cancelling the dialog keeps the earlier image and path.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    using (FileStream fs = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        this.pctCertificationImage.Image = Image.FromStream(fs);
-                    }
-                    // The path is updated only when the dialog returns OK, so cancelling keeps the
-                    // earlier image and path.
-                    localCertificationImagePath = dlg.FileName;
-                }
+                    SetCertificationImage(dlg.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the image and stores its path. An unreadable file throws before either is changed.
+        /// </summary>
+        private void SetCertificationImage(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                this.pctCertificationImage.Image = Image.FromStream(fs);
+            }
+            localCertificationImagePath = path;
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one file with an accepted extension is being dragged.
+        /// </summary>
+        private string GetDroppedImagePath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(CertificationImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void pctCertificationImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pctCertificationImage_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                SetCertificationImage(GetDroppedImagePath(e));
+            }
+            catch(Exception ex)
+            {
+                logger.Error(ex, "读取证件图片异常");
+                XtraMessageBox.Show(I18N.I18N._("无法读取该图片文件！"), I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
